Log files written by AddLog have no upper size: every entry goes to the same file for as long as the program runs, and a busy day's file from AddOneDayLog can grow just as freely. Large logs are hard to open and can fill a disk. We want a program-wide size limit, set at start-up, after which a full log is put aside under a numbered name and a fresh one is begun, with only a chosen number of old ones kept. AppendLog callers should be able to opt in per call. Without a limit, everything must behave as today.

AddLog builds one path from the root, SubPath, FileName and ".log", and then calls File.AppendAllText on it. Nothing in that path depends on the date and nothing looks at the file's length, so a log name used throughout the life of an installation ends up as a single file that only grows. AddOneDayLog is better off, because its name carries the day and it calls FileUtility.RemoveOldFile afterwards, but within one day its file is just as unbounded.

What is missing is a ceiling on size, and it belongs next to the writing, because only the writer knows when an entry is about to go out. An outside clean-up job could delete whole files, but it would lose the recent entries together with the old ones. Putting the full file aside and starting a new one keeps the latest history readable.

I make the limit a program-wide setting, SetLogFileLimit, rather than a size argument on every writing method. The log root is already set through a static setter and kept in a private field with a read-only property, and the ceiling is the same sort of start-up decision. With a size argument, each AddLog call would have to be changed before it gained anything, and two callers of one log could disagree about its limit. The setting starts at 0, meaning no limit, so a program that never calls the setter keeps its present files.

AppendLog needs separate treatment. It takes a complete file name from the caller, and that file may be something the caller reads back or expects to stay in one piece. Renaming it because a global limit was switched on would be a surprise. So it gets a trailing optional IsLimitSize, false by default, and AddOneDayLog passes true because it composes its own log name. Existing source calls still compile; an assembly built against the old signature would need rebuilding, which is probably routine here.

The check happens before the write and compares the length already on disk with the limit. Take a limit of 1000 bytes. If Order.log holds 999 bytes, it is below the limit, so a 60-byte entry is appended and the file reaches 1059. The next call finds 1059, renames the file to Order.1.log and writes its entry to a new Order.log. Under the present lines both entries simply land in Order.log. A file can therefore pass the limit by its last entry, but no entry is ever split across two files. I prefer that to measuring the encoded entry in advance, which would add work to both writers for little gain.

The numbering puts the newest old file at 1. With a keep count of 2 and both Order.1.log and Order.2.log present, a full Order.log leads to 1 being moved over 2, and then Order.log being moved to 1. The former number 2 is gone, which is the intended bound. The number goes before the extension, so these files still end in ".log", and an AppendLog file with another extension, or none at all, also gets a sensible name.

I do not shift every number blindly. The loop first looks for the lowest free slot and moves only the files below it. This matters when a previous attempt stopped halfway: if 1 was moved up and the rename of the full file then failed, slot 1 is empty, and the next attempt just fills it. Shifting everything each time would push old files off the end on every failed attempt without saving anything new.

A rename can fail, for example on Windows while another thread or process has the file open. That should not cost the entry, because appending to a file that is too large is still better than dropping the message. The helper therefore swallows IOException and UnauthorizedAccessException itself, and the write goes ahead on the same file; the next call tries again. This also holds for callers that pass true for throwing, since that flag is about the entry not being written, and a failure of the write itself still reaches the same catch as before.

Two threads can both see a full file. The length is read inside a lock, so the second one finds either no file or a short one and leaves it alone. The lock covers only the renaming and not the append, so contention between writers on the append itself stays as it is today. It does not reach across processes either; two programs sharing a log folder depend on the failure handling above.

In AddOneDayLog the numbered files sit in the same folder that is handed to FileUtility.RemoveOldFile, so they should age out with the rest. I expect that method to judge by file time, which a rename leaves alone, but that still has to be checked. One consequence deserves a mention in the summary: on a very noisy day the keep count can discard entries from that same day, before the day-based clean-up would. That follows from asking for a bound, and a larger keep count is the remedy.

The setter rejects a negative size and a keep count below 1 with ArgumentOutOfRangeException, since a count of 0 would mean throwing the full log away at once. Lowering the count later does not remove files with higher numbers; they stay until someone clears them. A caller who already uses a log name such as "Order.1" would share a file name with the first set-aside file of "Order", so such names should be avoided once a limit is on.

Tests should pin down that with no limit a large file keeps growing and no numbered file appears. With a limit, they should cover a file one byte below it, a file exactly at it, and the overwriting of the oldest file when all slots are taken. A gap at slot 1 should leave slot 2 untouched. One more case should show that AppendLog without IsLimitSize never renames its file, even with the global limit set.

@@ -17,6 +17,38 @@
             _LogRoot = Template.ToLocalPath(LogRoot);
         }
 
+        private static readonly object _RollLock = new object();
+
+        private static long _LogFileMaxBytes = 0;
+        /// <summary>
+        /// Size in bytes at which a log file is set aside and a new one begun; 0 means no limit.
+        /// </summary>
+        public static long LogFileMaxBytes => _LogFileMaxBytes;
+
+        private static int _LogFileKeepCount = 5;
+        /// <summary>
+        /// How many set-aside files are kept for each log file.
+        /// </summary>
+        public static int LogFileKeepCount => _LogFileKeepCount;
+
+        /// <summary>
+        /// Limits the size of log files; call once at start-up. A full "name.log" becomes
+        /// "name.1.log", older ones move up a number, and the oldest beyond KeepCount is dropped.
+        /// </summary>
+        public static void SetLogFileLimit(long MaxBytes, int KeepCount = 5) {
+            if (MaxBytes < 0) {
+                throw new ArgumentOutOfRangeException(nameof(MaxBytes));
+            }
+            if (KeepCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(KeepCount));
+            }
+            _LogFileMaxBytes = MaxBytes;
+            _LogFileKeepCount = KeepCount;
+        }
+
+        /// <summary>
+        /// Appends msg to LogRoot/SubPath/FileName.log, within the limit of SetLogFileLimit.
+        /// </summary>
         public static void AddLog(string msg, string FileName, string SubPath = "", bool isThrowException = false) {
             // AddLog throws when no root has been set.
             if (_LogRoot == null) {
@@ -39,6 +71,7 @@
             Directory.CreateDirectory(_LogRoot + SubPath);
             string FullPath = _LogRoot + SubPath + FileName + ".log";
             try {
+                RollLogFile(FullPath);
                 // Each entry starts with a blank line and the current-culture timestamp.
                 File.AppendAllText(FullPath, "\r\n\r\n" + DateTime.Now.ToString() + "\r\n" + msg);
             } catch (Exception) {
@@ -50,11 +83,17 @@
 
         /// <summary>
         /// File存檔(Log檔)
+        /// The limit of SetLogFileLimit applies only when IsLimitSize is true, because the
+        /// caller names the file and may rely on it staying in one piece.
         /// </summary>
         public static void AppendLog(string FileName, string Info,
-            bool IsAddDateTime = true, bool IsCRLF = true, bool IsThrowException = false
+            bool IsAddDateTime = true, bool IsCRLF = true, bool IsThrowException = false,
+            bool IsLimitSize = false
             ) {
             try {
+                if (IsLimitSize) {
+                    RollLogFile(FileName);
+                }
                 // The file is created if it is missing and written as UTF-8.
                 StreamWriter lw = File.AppendText(FileName);
                 if (IsAddDateTime) {
@@ -80,6 +119,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the file aside as number 1 when it has reached the size limit.
+        /// </summary>
+        private static void RollLogFile(string fullPath) {
+            if (_LogFileMaxBytes <= 0) {
+                return;
+            }
+            lock (_RollLock) {
+                try {
+                    var info = new FileInfo(fullPath);
+                    if (!info.Exists || info.Length < _LogFileMaxBytes) {
+                        return;
+                    }
+                    // Only the files below the first free number move up; when none is free,
+                    // the oldest is overwritten.
+                    int free = 1;
+                    while (free < _LogFileKeepCount && File.Exists(RolledPath(fullPath, free))) {
+                        free++;
+                    }
+                    for (int i = free; i > 1; i--) {
+                        File.Move(RolledPath(fullPath, i - 1), RolledPath(fullPath, i), true);
+                    }
+                    File.Move(fullPath, RolledPath(fullPath, 1), true);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    // The entry still goes to the full file; the next call tries again.
+                }
+            }
+        }
+
+        private static string RolledPath(string fullPath, int number) {
+            return Path.ChangeExtension(fullPath, "." + number + Path.GetExtension(fullPath));
+        }
+
         private static string _DataRoot = null;
         /// <summary>
         /// Folder of the program's data (uploads, logs); set once at start-up. Callers append
@@ -124,6 +196,7 @@
         /// <summary>
         /// Appends msg to today's file of that log name (directory, or LogRoot/name/ when none
         /// is given), and removes that folder's files older than removeFilesBeforeDays days.
+        /// The limit of SetLogFileLimit applies, so a very full day may lose its oldest entries.
         /// </summary>
         public static void AddOneDayLog(string name, string msg, int removeFilesBeforeDays = 3, bool isThrowException = false, string directory = null) {
             try {
@@ -135,7 +208,7 @@
                 }
                 Directory.CreateDirectory(directory);
                 var fileName = Path.Combine(directory, name + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-                AppendLog(fileName, DateTime.Now.ToString("HH:mm:ss:fff") + ", " + msg, false, false, isThrowException);
+                AppendLog(fileName, DateTime.Now.ToString("HH:mm:ss:fff") + ", " + msg, false, false, isThrowException, true);
                 FileUtility.RemoveOldFile(directory, DateTime.Now.AddDays(-removeFilesBeforeDays), isThrowException);
             } catch (Exception) {
                 if (isThrowException) {
